A report's metadata carries a modification time that never moves by itself. It is taken when the metadata object is constructed and stays there however often the title, author, other text fields or custom properties change later, so an exported PDF or XPS document can state a modification time older than its own metadata.

Have the modification time follow real changes to the text fields and to custom properties set through AddProperty. Re-entering the same value is no change. Once a caller assigns Modified, that value must stick. Metadata nobody has touched should show identical creation and modification times.

Modified is a plain stored value at present. The constructor fills it from DateTime.Now, the setter overwrites it, and nothing else moves it. Every text setter only stores its argument, and AddProperty only writes to the dictionary. So the name promises something the class does not do: unless a caller remembers to assign it, Modified is in effect a second creation time.

That matters because the value leaves the program. Report copies Created and Modified from this object into both the PDF and the XPS document information, next to the title, subject, keywords and custom properties. A report object that is kept for a while, exported, given a new title and exported again states the same modification time both times, although the metadata in the two files differs.

Take a concrete case. The object is constructed at 10:00:00 and Title goes from null to "Quarterly" at 10:05:00. With the present lines Modified reads 10:00:00 afterwards. With the new ones the setter sees that null and "Quarterly" differ, stores the text and moves Modified to 10:05:00. If "Quarterly" is assigned again at 10:10:00, the comparison finds nothing new and Modified stays at 10:05:00.

The second case is the one I must not break. A caller assigns Modified as 1 January 2020 and then sets Title. Today Modified still reads 1 January 2020 at the end, and it has to read the same afterwards, because a caller who states a time means it. The order of assignments should not matter either, so a value given before the text fields must survive them. I therefore remember in _modifiedAssigned that the setter has been used, and Touch leaves _modified alone from that point on. Comparing _modified with its initial value would not do instead, since a caller may legitimately assign that very value.

The obvious alternative is to stamp the current time while exporting. That would record when the file was written and not when the metadata changed, and two exports of an unchanged report would then disagree. It would also need a way to tell whether a caller had chosen a time. This class is where the text fields and AddProperty calls arrive, so it is the natural place to notice them, and nothing that reads Modified has to be altered.

The ten text properties all need the same three steps: compare, store, move the time. I put those into SetText, which takes the backing field by reference, so each property stays on one line as it is now. The comparison is the ordinary string inequality, which is ordinal and accepts null on either side. Null therefore remains a valid value, going from null to an empty string counts as a change, and a difference in letter case alone counts too.

AddProperty follows the same rule. A new name is always a change. For a name already present, I compare the stored value with the new one and write only if they differ, so a repeated call with an identical pair leaves both the dictionary and Modified as they were. The result for the dictionary is the same as today in every case. The null checks come first in the method and still throw before anything is stored, so a rejected call cannot move the time.

There is one gap I accept. Properties hands out the dictionary itself, so an entry written or deleted directly through it goes unnoticed. Closing that would mean returning a different type or a copy, and either could break code that relies on the present dictionary. I state the limit in the comment on Properties instead. Assigning Created does not move Modified either: it corrects a timestamp and does not alter the described content, and a caller who backdates only Created should not get a side effect on the other value.

The constructor reads the clock twice, so the two times may differ slightly even on an object nobody has touched. Once Modified carries meaning, that small difference would look like a change, so I take one reading and use it for both. The times remain local, as they are now. That means a clock set back, or the end of daylight saving time, can give a Modified earlier than Created. I leave that alone, since switching to UTC would change what existing exports contain.

A test should pin down that a fresh object has equal times, that changing a text field or adding a property after a short pause moves Modified while Created stays, and that repeating the same text or the same name and value moves nothing. It should also check that an assigned Modified survives later changes, both to text fields and through AddProperty. The pause is needed because the clock behind DateTime.Now has limited resolution, so a change made immediately after construction may get the very same time. One text property per check is not enough; I would run all ten, since a setter passing the wrong backing field would still compile.

@@ -2,6 +2,8 @@
  * Holds a report's document metadata: fixed text fields, creation and modification times, and a
  * dictionary of custom name-value properties. The text fields accept any value, including null.
  * AddProperty rejects null names and values, and replaces the value of an existing name.
+ * The modification time follows changes to the text fields and changes made by AddProperty, until
+ * a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +25,59 @@
         private String _creator;
         private DateTime _created;
         private DateTime _modified;
+        private Boolean _modifiedAssigned;
         private Dictionary<String, String> _properties;
 
         // Constructors
         public Info()
         {
-            // Both timestamps start at the local time of construction; they are two separate reads
-            // of DateTime.Now and may differ slightly.
+            // Both timestamps start at the same local time of construction, so they are equal as
+            // long as nothing has been changed or assigned.
             _created = DateTime.Now;
-            _modified = DateTime.Now;
+            _modified = _created;
             _properties = new Dictionary<String, String>();
         }
 
         // Properties
-        public String Title { get { return _title; } set { _title = value; } }
+        public String Title { get { return _title; } set { SetText(ref _title, value); } }
 
-        public String Subject { get { return _subject; } set { _subject = value; } }
+        public String Subject { get { return _subject; } set { SetText(ref _subject, value); } }
 
-        public String Author { get { return _author; } set { _author = value; } }
+        public String Author { get { return _author; } set { SetText(ref _author, value); } }
 
-        public String Manager { get { return _manager; } set { _manager = value; } }
+        public String Manager { get { return _manager; } set { SetText(ref _manager, value); } }
 
-        public String Company { get { return _company; } set { _company = value; } }
+        public String Company { get { return _company; } set { SetText(ref _company, value); } }
 
-        public String Copyright { get { return _copyright; } set { _copyright = value; } }
+        public String Copyright { get { return _copyright; } set { SetText(ref _copyright, value); } }
 
-        public String Category { get { return _category; } set { _category = value; } }
+        public String Category { get { return _category; } set { SetText(ref _category, value); } }
 
-        public String Keywords { get { return _keywords; } set { _keywords = value; } }
+        public String Keywords { get { return _keywords; } set { SetText(ref _keywords, value); } }
 
-        public String Comments { get { return _comments; } set { _comments = value; } }
+        public String Comments { get { return _comments; } set { SetText(ref _comments, value); } }
 
-        public String Creator { get { return _creator; } set { _creator = value; } }
+        public String Creator { get { return _creator; } set { SetText(ref _creator, value); } }
 
         public DateTime Created { get { return _created; } set { _created = value; } }
 
-        public DateTime Modified { get { return _modified; } set { _modified = value; } }
+        /// <summary>
+        /// Moves to the current local time when a text field changes or AddProperty changes an
+        /// entry. Once a caller assigns it, the assigned value is kept.
+        /// </summary>
+        public DateTime Modified
+        {
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                _modifiedAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Returns the dictionary itself, so entries changed through it are the same ones
-        /// AddProperty works on.
+        /// AddProperty works on. Changes made directly through it do not move Modified.
         /// </summary>
         public Dictionary<String, String> Properties { get { return _properties; } }
 
@@ -82,10 +97,31 @@
             if (!_properties.ContainsKey(name))
             {
                 _properties.Add(name, value);
+                Touch();
             }
-            else
+            else if (_properties[name] != value)
             {
                 _properties[name] = value;
+                Touch();
+            }
+        }
+
+        // Stores a text field; assigning the value it already has does not count as a change.
+        private void SetText(ref String field, String value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Touch();
+            }
+        }
+
+        // Records a change in Modified, unless a caller has chosen that time.
+        private void Touch()
+        {
+            if (!_modifiedAssigned)
+            {
+                _modified = DateTime.Now;
             }
         }
     }
